Manager collects every Card in the scene, but ChangeNumbers only works properly when there are exactly four. With fewer, dealing throws partway through: some cards already show numbers, yet the raffle manager never receives the deal. With more, the surplus cards are silently left without numbers and the raffle does not know about them.

Every card in the scene should get its own sorted set of 25 different numbers from 1 to 75, and the raffle manager should receive exactly the sets shown. Four-card scenes must deal just as they do today, so layouts can vary without breaking a round.

Awake fills the cards list with whatever FindObjectsOfType returns, so its length depends on the scene. ChangeNumbers ignores that length. It prepares an array of 100 slots, builds card1 to card4 from it, and writes to cards[0] through cards[3] by fixed index. The comment in Awake admits this by saying the scene needs at least four cards, but nothing in the dealing code copes with any other number.

The two ways of missing four fail differently. With three cards, the first three assignments to Numbers succeed and then cards[3] throws an ArgumentOutOfRangeException. The SetCards call comes after that, so the views hold new numbers while the raffle manager has not been given them. With six cards nothing throws, but cards[4] and cards[5] never receive anything, and cardList holds only four sets. That second case is worse to track down, because a card on screen is simply not part of the game.

The cause is that the number four is written into the method in several forms: the 100 in the array size, the split of the filling into one loop up to 75 and another up to 100, the four named lists, and the four indexed assignments. All of these have to follow cards.Count together. Changing only the assignments would still leave too few slots for a fifth card.

I keep the existing scheme of slots and shuffles. The array becomes cards.Count times 25 long, and a single loop fills it. Whenever the slot index is a multiple of numbers.Count, the loop shuffles the numbers again before reading from them. With four cards that means a shuffle at slot 0 and another at slot 75, on the same list and in the same order as the two explicit calls today. For a given random sequence, a four-card scene therefore gets the same numbers in the same slots.

A simpler route would be to shuffle once per card and take the first 25 numbers. I rule that out because it changes the game: today the first three cards share no numbers, since they divide one full shuffle between them, and independent shuffles would lose that. Checking the count and refusing to deal, or dealing only to the first four, would keep the restriction and not fix it.

Each card must also be free of repeats within itself. That holds because 75 is a multiple of 25, so a new shuffle always begins exactly where a card begins and no card straddles two shuffles. Card k still takes slots 25k to 25k+24, as the existing comment says. Anyone who later changes the size of a card has to keep this relation in mind, which is one reason to leave the worked example in place and say that it describes four cards.

With six cards, there are 150 slots. Shuffles happen at 0 and 75, cards 1 to 3 divide the first shuffle, and cards 4 to 6 divide the second. The card at index 5 takes slots 125 to 149, where the present lines give it nothing at all. With three cards, there are 75 slots and one shuffle, the dealing loop stops after index 2, and SetCards receives three lists where the present lines throw at cards[3]. A scene with a single card uses 25 slots and one shuffle.

An empty scene is the odd case. Today cards[0] throws. Afterwards neither loop runs and the raffle manager gets an empty list. I think that follows naturally from dealing to whatever is there, though whether a raffle makes sense without cards is a separate question. What does need checking is that PachinkoRaffleManager accepts a list of a length other than four. SetCards takes a list of lists, so it probably does, but any fixed count inside it would have to be dealt with there.

Callers are unaffected by the signature: the game UI calls ChangeNumbers with no arguments, and that stays. The list handed to a card is still the very list handed to the raffle manager, and the sets still go into cardList in the order of the cards. The sort stays ahead of both, so the cells still fill in ascending order. The header comment and the one in Awake both describe a fixed four, so they have to change along with the code.

A test should deal to scenes of three, four and six cards and check that the raffle manager ends up with as many sets as there are cards, each with 25 distinct ascending numbers between 1 and 75 and matching the card it belongs to. It should also pin down that the first three cards have no number in common, and that in the six-card case the last three have none in common either. Those two checks protect the sharing of a shuffle, which a later simplification could easily lose.

@@ -1,7 +1,7 @@
 /*
  * Runs a Pachinko round. Awake creates the raffle logic, collects every Card in the scene and
- * listens for the inserter's end event; Start then deals the numbers. ChangeNumbers builds four
- * sorted 25-number cards from 1 to 75 and gives them to both the card views and the raffle
+ * listens for the inserter's end event; Start then deals the numbers. ChangeNumbers builds one
+ * sorted 25-number set from 1 to 75 per card and gives them to both the card views and the raffle
  * manager. StartGame clears the cards, raffles the balls, starts their animation and sets
  * InStartRaffle. When every ball is in, the state becomes WaitingExtraPurchase or GameFinished,
  * depending on the raffle's extra-enabler result.
@@ -57,8 +57,8 @@
         void Awake()
         {
             raffleManager = new PachinkoRaffleManager();
-            // ChangeNumbers writes to cards[0] through cards[3], so the scene needs at least four
-            // cards.
+            // ChangeNumbers deals one set of numbers to each card found here, however many there
+            // are.
             cards = FindObjectsOfType<Card>().ToList();
             ballInserter.OnAllBallsInserted += OnAllBallsInserted;
             CurrentState = StateName.NotStarted;
@@ -92,56 +92,38 @@
                 numbers.Add(i);
             }
 
-            // Worked example: slots 0 to 74 are one full shuffle, so cards 1 to 3 share no
-            // numbers. Slots 75 to 99 are the first 25 of a second shuffle, so card 4 may repeat
-            // numbers from the other cards but never repeats one within itself.
-            int[] numberPerCard = new int[100];
-            List<int> card1 = new List<int>();
-            List<int> card2 = new List<int>();
-            List<int> card3 = new List<int>();
-            List<int> card4 = new List<int>();
+            // Worked example with four cards: slots 0 to 74 are one full shuffle, so cards 1 to 3
+            // share no numbers. Slots 75 to 99 are the first 25 of a second shuffle, so card 4 may
+            // repeat numbers from the other cards but never repeats one within itself.
+            const int numbersPerCard = 25;
+            int[] numberPerCard = new int[cards.Count * numbersPerCard];
 
             //shuffle then goes all the way through
             //then shuffle again
-            //shuffle makes me repeat the last sequency to get a 100
-            Shuffle(numbers);
+            //and so on until every card has its numbers
+            for (int i = 0; i < numberPerCard.Length; i++)
+            {
+                if (i % numbers.Count == 0)
+                {
+                    Shuffle(numbers);
+                }
 
-            for (int i = 0; i < 75; i++)
-            {
-                numberPerCard[i] = numbers[i];
-            }
-
-            Shuffle(numbers);
-            for (int i = 75; i < 100; i++)
-            {
-                numberPerCard[i] = numbers[i - 75];
+                numberPerCard[i] = numbers[i % numbers.Count];
             }
 
             // Card k (0-based) takes slots 25k to 25k+24.
-            for (int i = 0; i < 25; i++)
+            List<List<int>> cardList = new List<List<int>>();
+
+            for (int k = 0; k < cards.Count; k++)
             {
-                card1.Add(numberPerCard[i]);
-                card2.Add(numberPerCard[i + 25]);
-                card3.Add(numberPerCard[i + 50]);
-                card4.Add(numberPerCard[i + 75]);
+                List<int> cardNumbers = numberPerCard.Skip(k * numbersPerCard).Take(numbersPerCard).ToList();
+
+                // Sorting makes the numbers fill each card's cells in ascending order.
+                cardNumbers.Sort();
+                cards[k].Numbers = cardNumbers;
+                cardList.Add(cardNumbers);
             }
 
-            // Sorting makes the numbers fill each card's cells in ascending order.
-            card1.Sort();
-            card2.Sort();
-            card3.Sort();
-            card4.Sort();
-            cards[0].Numbers = card1;
-            cards[1].Numbers = card2;
-            cards[2].Numbers = card3;
-            cards[3].Numbers = card4;
-
-            List<List<int>> cardList = new List<List<int>>();
-
-            cardList.Add(card1);
-            cardList.Add(card2);
-            cardList.Add(card3);
-            cardList.Add(card4);
             raffleManager.SetCards(cardList);
 
         }
